Every reader of the clipboard payload has to know that the first element of the pasted list is the document id and slice it off by hand. The point and measure tables each have to repeat that step, and a slip means a document id gets treated as an object id. I want the clipboard helper itself to hand back the source document id and the object ids separately, with a clear result when nothing usable is there. The two copy routines also duplicate the same row-walking loop, and that loop should exist once.

Today the class writes a List<int> under a named format. The document id goes first and one id follows per selected grid row whose DataItem has the right type. The header comment states the rule that readers must take the first element as the document id. PasteFromClipboard returns that raw list, or null when the format is absent. The payload is a fixed contract, but only the writer side is encoded in this class. The reader side is left to each caller. The point table reads both TOPOPOINT_FORMAT and DATUMPOINT_FORMAT, and the measure table reads its own format. Each of them probably strips the first element on its own.

That is the gap. The knowledge of the layout sits in the file that produces it, and the consumers repeat it. I want a reading call that returns the object ids alone and gives back the document id through an out parameter. The natural shape is an overload of PasteFromClipboard taking (String format, out int documentId). It keeps the existing name that users already reach for, and it cannot collide with the one-argument form. The existing PasteFromClipboard(String) stays exactly as it is, cast and all. The callers that use it keep getting the raw list with the document id in front.

The new overload builds on the old one instead of reading the clipboard a second way. Returning null when the format is absent then has one source. If the payload is null, or has no elements at all, the overload returns null and sets documentId to 0. An out parameter has to be assigned on every path, and a null list already tells the caller not to trust it. Otherwise documentId is payload[0] and the result is payload.GetRange(1, payload.Count - 1). That preserves the copy order of the rows.

There is one distinction I want to keep visible. A payload of just [7] comes from a copy that matched no rows. It is a real clipboard entry from document 7. Through the new overload it yields documentId 7 and an empty list, not null, because GetRange(1, 0) is valid and gives an empty list. A caller can therefore tell "nothing on the clipboard" from "copied from document 7 but no matching rows". The summary comment has to say so.

Two examples. For document 7 with points 12 and 15 selected, the clipboard holds [7, 12, 15]. The present PasteFromClipboard returns [7, 12, 15], and the caller must know to skip the 7. The new overload returns [12, 15] with documentId 7, and the old call still returns [7, 12, 15]. If the clipboard holds nothing under the format, both calls return null, and the new one sets documentId to 0.

I considered a separate try-style method returning bool with two out parameters. It adds a second vocabulary for the same operation, though, while the null-or-list convention is already how this class reports absence. A second overload keeps the idiom.

On the writer side, CopyTopPointToClipboard and CopyMeasureToClipboard share an identical body except for the type in the as-cast. Each declares GridRow gridRow, seeds listId with documentId, walks rows by index, casts to GridRow and then to the item type, and adds its Id. I want this loop once, in a private generic helper parameterised by the item type and a Func<T, int> that reads the id. The helper needs a class constraint, because the loop uses as T and compares the result with null. TopoPoint and Measure are already used with as-casts, so they are reference types, and the constraint is satisfied. Func comes from System, which is already imported, so no new using directive is needed.

With the helper in place, each public copy method becomes a single call to CopyToClipboard with BuildIdList<TopoPoint> or BuildIdList<Measure> and a lambda reading Id. The public signatures do not change, so the calls that pass grdPoint.GetSelectedRows() or grdMeasures.GetSelectedRows() compile and produce the same list as before. The seeding with the document id, the skipping of non-GridRow entries and of rows bound to other types, and the order of ids are all the same.

The comments need to follow the code. The skip rule that now lives in the helper gets documented there. The short comments in the two public methods stay, because they still describe which rows contribute. The header comment's sentence about readers taking the first element is still true of the raw list. It should now also point out that the two-argument paste does the split. The one-argument paste gets a summary saying it returns the raw payload, document id first.

Nothing in the stored format changes. SetData is still called with the same format string, the autoconvert flag set to true, and a List<int> in the same layout. Data copied by an older build pastes correctly into a newer one, and the reverse also works. No format constants are renamed. The "MeasuresClipboard" and "LAYERS" strings that callers pass through are untouched.

A test for this should pin down several cases. A copy from document 7 with a TopoPoint row, a non-GridRow entry and a row bound to another type produces [7, id], exactly as before. The measure copy skips TopoPoint rows. A copy that matches nothing yields [documentId] raw, and through the overload it yields an empty list with the right documentId. With an absent format, the overload returns null and documentId is 0. A round trip of [7, 12, 15] through the overload gives [12, 15] and 7, and the raw call still gives all three elements. Paste tests need an STA thread, as the existing comment already warns.

@@ -2,8 +2,9 @@
  * Packs the ids of points or measures selected in a SuperGrid into an IDataObject under a named
  * format, and reads them back from the system clipboard. The payload is a List<int> whose first
  * element is the document id, followed by one id per matching row. For example, document 7 with
- * selected points 12 and 15 gives [7, 12, 15]. Readers of the list must take the first element as
- * the document id.
+ * selected points 12 and 15 gives [7, 12, 15]. Readers of the raw list must take the first element
+ * as the document id; the PasteFromClipboard overload with an out parameter does this split and
+ * returns only the object ids.
  */
 using VectorDraw.Professional.ActionCollectionObjects;
 using VectorDraw.Professional.ActionCollections;
@@ -38,57 +39,54 @@
             ido.SetData(format, true, listIdObject); 
         }
 
-        public static void CopyTopPointToClipboard(IDataObject ido, String format, int documentId, 
-                                                    SelectedElementCollection rows)
+        /// <summary>
+        /// Builds the clipboard payload: the document id first, then the id of every selected row
+        /// whose DataItem is a T. Rows that are not GridRow, or whose DataItem is not a T, are
+        /// skipped. If none match, the list holds only the document id.
+        /// </summary>
+        private static List<int> BuildIdList<T>(int documentId, SelectedElementCollection rows,
+                                                Func<T, int> getId) where T : class
         {
             GridRow gridRow;
             List<int> listId = new List<int>();
             listId.Add(documentId);
 
-            // Rows that are not GridRow, or whose DataItem is not a TopoPoint, are skipped. If
-            // none match, the list holds only the document id.
             for (int i = 0; i < rows.Count; i++)
             {
                 gridRow = rows[i] as GridRow;
                 if (gridRow != null)
                 {
-                    TopoPoint p = gridRow.DataItem as TopoPoint;
-                    if (p != null)
+                    T item = gridRow.DataItem as T;
+                    if (item != null)
                     {
-                        listId.Add(p.Id); 
+                        listId.Add(getId(item));
                     }
                 }
             }
 
-            CopyToClipboard(ido, format, listId);
+            return listId;
+        }
+
+        public static void CopyTopPointToClipboard(IDataObject ido, String format, int documentId, 
+                                                    SelectedElementCollection rows)
+        {
+            // Rows that are not GridRow, or whose DataItem is not a TopoPoint, are skipped. If
+            // none match, the list holds only the document id.
+            CopyToClipboard(ido, format, BuildIdList<TopoPoint>(documentId, rows, p => p.Id));
 
         }
 
         public static void CopyMeasureToClipboard(IDataObject ido, String format, int documentId,
                                                     SelectedElementCollection rows)
         {
-            GridRow gridRow;
-            List<int> listId = new List<int>();
-            listId.Add(documentId);
-
             // Same layout as the point copy, but only rows bound to a Measure contribute ids.
-            for (int i = 0; i < rows.Count; i++)
-            {
-                gridRow = rows[i] as GridRow;
-                if (gridRow != null)
-                {
-                    Measure p = gridRow.DataItem as Measure;
-                    if (p != null)
-                    {
-                        listId.Add(p.Id);
-                    }
-                }
-            }
-
-            CopyToClipboard(ido, format, listId);
+            CopyToClipboard(ido, format, BuildIdList<Measure>(documentId, rows, m => m.Id));
 
         }
 
+        /// <summary>
+        /// Returns the raw payload stored under the format, document id first.
+        /// </summary>
         public static List<int> PasteFromClipboard(String format)
         {
             IDataObject ido = Clipboard.GetDataObject(); 
@@ -102,5 +100,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the payload stored under the format and splits it: the id of the document it was
+        /// copied from goes to documentId, and the returned list holds only the object ids, in the
+        /// order they were copied. Returns null, with documentId set to 0, when the format is
+        /// absent or the payload holds no document id. An empty list means the copy matched no rows.
+        /// </summary>
+        public static List<int> PasteFromClipboard(String format, out int documentId)
+        {
+            List<int> payload = PasteFromClipboard(format);
+
+            documentId = 0;
+            if (payload == null || payload.Count == 0)
+            {
+                return null;
+            }
+
+            documentId = payload[0];
+            return payload.GetRange(1, payload.Count - 1);
+        }
     }
 }
